The small product SKU dialog always opens on the primary screen, even when the application is running on another monitor, so the operator has to look or reach elsewhere to pick a SKU. Its position also ignores where the working area begins, so a taskbar docked at the left or top puts it off centre, and on a short or narrow screen its top or left part can fall outside the working area. Please make it open centred on the screen the application is on, without cutting off its top or left. Existing placement on an ordinary primary screen should not change.

The positioning code runs once, when the control loads. It looks up the primary screen, fetches the parent window, and sets Left and Top from half the working area's size minus half the dialog's size, less BORDER_WIDTH. The arithmetic is right for one arrangement only: the application sits on the primary screen, and that screen's working area starts at the origin and is larger than the dialog. Nothing in the code checks any of that.

There are three separate gaps. The screen is picked by its Primary flag, so the place where the application is actually shown never enters into it. Only the Width and Height of WpfWorkingArea are read, while its Left and Top are ignored, which amounts to assuming they are zero. And the subtraction has no lower limit, so a dialog larger than the area gets a start position before the area's edge, by half of the excess.

The ordinary case shows what I have to preserve. With a 1920x1040 area at the origin, a Width of 800 and a height of 600, the present lines give Left 960 - 400 - 3 = 557 and Top 520 - 300 - 3 = 217. If I work with the free space instead, half of 1120 is 560 and half of 440 is 220, and taking off the border gives 557 and 217 again. The two forms are the same sum arranged differently, so a dialog that fits on such a screen stays exactly where it is.

The other cases do move. Suppose the application is on a second 1920x1040 screen whose area starts at 1920, 0. Today the dialog still lands at 557 on the primary; with the area's own Left included it goes to 1920 + 560 - 3 = 2477, with Top still 217. With a 60-unit taskbar docked on the left of a 1920-wide primary, the area starts at 60 and is 1860 wide: today Left is 930 - 400 - 3 = 527, and it becomes 60 + 530 - 3 = 587, which is the true centre of the usable space less the border.

For the choice of screen I want the window the dialog belongs to. The dialog's Owner is the best answer when it is set, and the application's main window is a sensible second choice, because whoever opens the dialog probably does not always set an owner. Asking which screen the dialog itself is on would be simpler, but at load time its location is only whatever the system or the XAML gave it, which says nothing about where the operator is working. WpfScreenHelper can already resolve a screen from a window handle, so there is no need to compare rectangles by hand.

That lookup has its own edge cases. A window that has not been shown, or has been closed, has a zero handle, and resolving a screen from that would be meaningless. The main window could also turn out to be the dialog's own window, if it happens to be the first one the application creates, and that would bring back the circular question. In both situations, and when there is no reference window at all, I fall back to the primary screen, which is today's behaviour. If even that yields nothing, the dialog is left unplaced, just as now.

For an oversized dialog I limit the free-space half to zero before adding the area's start. On a 1024x560 area with a height of 600, today's Top is 280 - 300 - 3 = -23, so the top strip is lost. With the limit it becomes -3. The remaining three units are the BORDER_WIDTH offset, which already applies to a dialog that exactly fills the area, and I keep it so that such a dialog does not shift. The bottom still runs past the area in this example. Shrinking the dialog would depend on how its layout responds, so I leave its size alone; keeping the top and left visible is the part that positioning can guarantee.

The order of work on load changes slightly. The window has to be known before the screen can be chosen, so it is assigned first and no longer depends on a primary screen being found. The positioning method then receives the working area it should use instead of looking the screen up a second time, so choosing a screen and centring on it cannot disagree. It is private, so its changed parameters concern only this class. ShopTabsViewModel selects this dialog by the name ProductSKUSmallView whenever the topping layout is not FullScreen, and that name and the public members stay as they are.

One thing I would check on real hardware is a pair of monitors with different scaling. WpfWorkingArea is expressed in WPF units, and how those relate to Left and Top while a window moves between scales probably depends on the application's DPI awareness. With equal scaling the numbers above hold as they stand.

Tests should pin the 557 and 217 result first, since that is the promise to existing installations. After that come an area with a non-zero start in each direction, an area shorter than the dialog, and an area narrower than it. The screen choice needs a manual check: owner on the second screen, no owner with the main window on the second screen, and a reference window that has never been shown, which should end up on the primary.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a small product SKU dialog. On load, it finds the parent window and places it in
- * the centre of the primary screen's working area, using the control's Width and a fixed height of
- * MAX_HEIGHT. It also scrolls the list manually on the mouse wheel and suppresses touch boundary
- * feedback.
+ * the centre of the working area of the screen that shows the application, using the control's
+ * Width and a fixed height of MAX_HEIGHT. It also scrolls the list manually on the mouse wheel and
+ * suppresses touch boundary feedback.
  */
 using solbeto.ViewModels;
 using System;
@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using WpfScreenHelper;
 
@@ -21,11 +22,12 @@
     public partial class ProductSKUSmallView : UserControl
     {
         /// <summary>
-        /// Set in UserControl_Loaded and required by AdjustPositionDialogView.
+        /// Set in UserControl_Loaded and required by FindTargetScreen and AdjustPositionDialogView.
         /// </summary>
         public Window window { get; set; }
         /// <summary>
-        /// Subtracted from both Left and Top when positioning the window.
+        /// Subtracted from both Left and Top when positioning the window, so a dialog that fills the
+        /// working area starts this far outside it.
         /// </summary>
         public int BORDER_WIDTH = 3;
 
@@ -58,32 +60,45 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            var primaryScreen = Screen.AllScreens.Where(s => s.Primary).FirstOrDefault();
-            if (primaryScreen != null)
+            // The window must be assigned first, because both methods below use it.
+            window = Window.GetWindow((UserControl)sender);
+
+            var targetScreen = FindTargetScreen();
+            if (targetScreen != null)
             {
-                // The window must be assigned before AdjustPositionDialogView runs, because that
-                // method sets its Left and Top.
-                window = Window.GetWindow((UserControl)sender);
-
-                AdjustPositionDialogView(MAX_HEIGHT);
+                AdjustPositionDialogView(targetScreen.WpfWorkingArea, MAX_HEIGHT);
             }
         }
 
-        private void AdjustPositionDialogView(double actualHeight)
+        /// <summary>
+        /// Returns the screen that shows the dialog's owner or, without an owner, the main window.
+        /// Falls back to the primary screen when that window is missing or not shown.
+        /// </summary>
+        private Screen FindTargetScreen()
         {
-            var primaryScreen = Screen.AllScreens.Where(s => s.Primary).FirstOrDefault();
-            if (primaryScreen != null)
+            var referenceWindow = window.Owner ?? Application.Current.MainWindow;
+            if (referenceWindow != null && referenceWindow != window)
             {
-                // Working-area values are in WPF units, so on a 1920x1040 area with Width 800 and
-                // height 600, Left = 960 - 400 - 3 = 557 and Top = 520 - 300 - 3 = 217.
-                var screenCenterHorizontal = primaryScreen.WpfWorkingArea.Width / 2;
-                var dlgCenterHorizontal = this.Width / 2;
+                // The handle is zero before the window is first shown and after it is closed.
+                var handle = new WindowInteropHelper(referenceWindow).Handle;
+                if (handle != IntPtr.Zero)
+                {
+                    return Screen.FromHandle(handle);
+                }
+            }
+            return Screen.AllScreens.Where(s => s.Primary).FirstOrDefault();
+        }
 
-                var screenCenter = primaryScreen.WpfWorkingArea.Height / 2;
-                var dlgCenter = actualHeight / 2;
-                window.Left = (screenCenterHorizontal - dlgCenterHorizontal) - BORDER_WIDTH;
-                window.Top = (screenCenter - dlgCenter) - BORDER_WIDTH;
-            }
+        private void AdjustPositionDialogView(Rect workingArea, double actualHeight)
+        {
+            // Working-area values are in WPF units, so on a 1920x1040 area at (0, 0) with Width 800
+            // and height 600, Left = 0 + 560 - 3 = 557 and Top = 0 + 220 - 3 = 217. An offset is
+            // never negative, so a dialog larger than the area keeps its top and left visible.
+            var offsetHorizontal = Math.Max(0, (workingArea.Width - this.Width) / 2);
+            var offsetVertical = Math.Max(0, (workingArea.Height - actualHeight) / 2);
+
+            window.Left = workingArea.Left + offsetHorizontal - BORDER_WIDTH;
+            window.Top = workingArea.Top + offsetVertical - BORDER_WIDTH;
         }
     }
 }
